The two-curve scale animations in StaticCoroutines flatten an object's depth. While ChangeSize or ChangeSizeUnscaledDeltatime runs with a Vector2ChangeCurve, the z scale is forced to 1 on every frame and only jumps to the destination's z at the end. SquishSize and SquishSizeUnscaledDeltatime also hold z at 1 for the whole pulse. Objects whose z scale is not 1 visibly pop. The z scale should move smoothly and land where the final snap puts it, and squishes should leave it untouched. Direct callers of Vector2ChangeCurve.Lerp must keep getting exactly what they get today.

All four scale routines that take a Vector2ChangeCurve build the frame's scale with easing.Lerp(startSize, destinationSize, t / lenght) and assign the result straight to transform.localScale. Vector2ChangeCurve.Lerp takes two Vector2 parameters, so the implicit conversion from the Vector3 arguments discards z. It then returns new Vector3(x, y, 1). Whatever z the transform had, every animated frame writes 1.

In ChangeSize and ChangeSizeUnscaledDeltatime the final line assigns destinationSize, so z comes back only at the snap. Take a start of (2,2,2), a destination of (4,4,4), a length of 1 and frames of 0.25. The frames written today have z equal to 1, 1, 1 and 1. The snap then sets z to 4. The object drops from depth 2 to 1 on the first frame and jumps to 4 at the end. The doc comment on ChangeSizeUnscaledDeltatime even describes this, but describing it does not make it sensible. No caller asks for z to collapse to 1.

In SquishSizeUnscaledDeltatime the end restores startSize, so z goes 2, then 1 for the whole pulse, then back to 2. SquishSize has no final snap, so it leaves z at 1 for good. Its comment states that as well. A squish is meant to pulse x and y and return to where it started. Changing depth as a side effect is clearly unintended.

The source of the problem is Vector2ChangeCurve.Lerp itself. It is tempting to give it a Vector3 overload that interpolates z. That would quietly change another caller. Another component calls changeCurve.Lerp(startSize, targetSize, ...) directly and probably passes Vector3 values. With a Vector3 overload in place, overload resolution would pick it over the Vector2 one. That caller's output would change even though nobody asked. So I leave Lerp exactly as it is and correct z on the coroutine side.

I am adding one private static helper to StaticCoroutines. It takes the easing, the start and destination sizes, the depth the animation should end at, and the ratio. It calls easing.Lerp as before for x and y. Then it replaces z with Mathf.Lerp(startSize.z, endDepth, ratio). Because the correction lives in a single place, all four routines get the same depth rule. Each loop line changes only in which function it calls and the end depth it passes.

What z should do needs a decision, because the class has no curve for depth. I considered holding the start z and letting the snap move it. That still pops at the end whenever the destination z differs. I also considered reusing the X curve for z. That ties depth to a horizontal easing that was never authored for it. A plain linear ramp from the start z to the destination z is the least surprising choice. I use Mathf.Lerp rather than LerpUnclamped on purpose. The last frame of these loops samples at a ratio slightly above 1, and an unclamped linear ramp would push z past the destination for one frame. The clamped version reaches exactly the destination z, which is the value the snap then writes, so nothing visibly moves.

For the two ChangeSize overloads, endDepth is destinationSize.z. For the two squish routines, endDepth is startSize.z. Lerp between two equal values returns that value, so z simply holds still through the pulse. In SquishSize the start size comes from the caller, so z is held at the caller's startSize.z, not the transform's current z. That matches how that routine already treats x and y. It reads nothing from the transform.

With the same (2,2,2) to (4,4,4) example and 0.25 s frames, the new ChangeSize writes z values of 2.5, 3, 3.5 and 4. The ratios are 0.25, 0.5, 0.75 and 1.0, and these are exact in float because they are sums of quarters. The snap then writes 4 again. For a squish with start (2,2,2), destination (3,1,5), a length of 0.5 and frames of 0.2, the ratios are 0.4, 0.8 and 1.2. x and y follow their curves exactly as today. z stays at 2 on every frame. The destination's z of 5 never appears, because a squish returns to its start and SquishSizeUnscaledDeltatime restores startSize at the end anyway.

The common case does not change. When both z values are 1, Lerp(1, 1, r) is 1, so an object with unit depth sees the same scales as today, frame for frame. One caller pulses a transform with SquishSize from startSize to pulseSize. If those sizes have z of 1, as is typical for a 2D game, its output is identical. The x and y components are still produced by the same easing.Lerp call with the same arguments. The curves, clocks and loop conditions are untouched, and so are the snaps and the points where callbacks run.

Edge cases: a length of zero or less still skips the loop in all four routines. The helper is never called, and the existing end behaviour applies as before. Overshooting curves on x and y still overshoot, because easing.Lerp uses LerpUnclamped internally. Only the new z term is clamped, which is deliberate. If the ratio passes 1 on the last frame, z has already arrived at its end value and stays there. A negative z scale is handled the same way, since Mathf.Lerp is linear between any two floats.

The doc comments need updating wherever they describe the old behaviour. The ChangeSizeUnscaledDeltatime comment says z is 1 during the animation and only takes the destination's z at the snap. That becomes a description of the linear depth ramp. The scaled ChangeSize comment only points at the overload above, so I extend it to say the depth rule is the same. SquishSizeUnscaledDeltatime's comment gains a note that depth is held at the start. SquishSize's comment says z remains 1, which becomes false. I keep its accurate remark about there being no snap and the last sample being slightly past 1. The Vector2ChangeCurve.Lerp comment remains true, since Lerp still returns z of 1. I add a sentence saying the scale coroutines replace that z, so a reader of Lerp is not misled about what the coroutines write.

The helper goes at the top of the class, before the iterator routines. It is private, so nothing outside can start relying on it, and no public signature changes. Every existing call to ChangeSize, SquishSize and the unscaled variants compiles exactly as before.

A test should pin this down with a transform whose z scale differs from 1. For ChangeSize with a Vector2ChangeCurve, the test should check that z after the first frame lies between the start and destination values, not at 1. It should also check that z equals the destination once the routine finishes. For SquishSize and SquishSizeUnscaledDeltatime, the test should check that z equals the start z on every stepped frame. A further case with both depths at 1 should confirm that the x, y and z values are unchanged from the present behaviour, so existing expectations built on linear V2 curves continue to hold.

@@ -17,6 +17,19 @@
 
     public static class StaticCoroutines {
 
+        /// <summary>
+        /// Samples a two-curve scale for the coroutines below. x and y come from
+        /// Vector2ChangeCurve.Lerp unchanged, but its z is always 1, so z is replaced here. There
+        /// is no curve for depth, so it moves linearly from startSize.z to endDepth. Mathf.Lerp
+        /// clamps the ratio to 0..1, so the last frame's overshooting sample lands z exactly on
+        /// endDepth instead of past it. Passing startSize.z as endDepth holds z still.
+        /// </summary>
+        private static Vector3 LerpScaleKeepingDepth(Vector2ChangeCurve easing, Vector3 startSize, Vector3 destinationSize, float endDepth, float ratio) {
+            Vector3 scale = easing.Lerp(startSize, destinationSize, ratio);
+            scale.z = Mathf.Lerp(startSize.z, endDepth, ratio);
+            return scale;
+        }
+
 
         /// <summary>
         /// Every sequence is ticked each frame with seconds since the routine's first frame on
@@ -157,16 +170,17 @@
         }
 
         /// <summary>
-        /// The x and y axes follow their own curves. Vector2ChangeCurve.Lerp always returns z as 1,
-        /// so z scale is 1 during the animation and takes the destination's z only at the final
-        /// snap.
+        /// The x and y axes follow their own curves. z has no curve, so it moves linearly from the
+        /// start scale's z to the destination's z, clamped at the ends, and already equals the
+        /// destination's z when the final snap is applied. With a start z of 2, a destination z
+        /// of 4 and ratios of 0.25, 0.5, 0.75 and 1, z reads 2.5, 3, 3.5 and 4.
         /// </summary>
         public static IEnumerator ChangeSizeUnscaledDeltatime(Transform transform, Vector3 destinationSize, float lenght, Vector2ChangeCurve easing, Action callback = null) {
             float t = 0;
             Vector3 startSize = transform.localScale;
             while (t < lenght) {
                 t += Time.unscaledDeltaTime;
-                transform.localScale = easing.Lerp(startSize, destinationSize, t / lenght);
+                transform.localScale = LerpScaleKeepingDepth(easing, startSize, destinationSize, destinationSize.z, t / lenght);
                 yield return null;
             }
             transform.localScale = destinationSize;
@@ -176,14 +190,15 @@
         }
 
         /// <summary>
-        /// Scaled-time version of the two-curve overload above.
+        /// Scaled-time version of the two-curve overload above, with the same linear z from the
+        /// start scale's z to the destination's z.
         /// </summary>
         public static IEnumerator ChangeSize(Transform transform, Vector3 destinationSize, float lenght, Vector2ChangeCurve easing, Action callback = null) {
             float t = 0;
             Vector3 startSize = transform.localScale;
             while (t < lenght) {
                 t += Time.deltaTime;
-                transform.localScale = easing.Lerp(startSize, destinationSize, t / lenght);
+                transform.localScale = LerpScaleKeepingDepth(easing, startSize, destinationSize, destinationSize.z, t / lenght);
                 yield return null;
             }
             transform.localScale = destinationSize;
@@ -194,14 +209,16 @@
 
         /// <summary>
         /// Ends by restoring the captured starting scale instead of the destination, so the object
-        /// returns to its original size whatever the curves' final values are.
+        /// returns to its original size whatever the curves' final values are. Only x and y
+        /// squish; z is held at the starting scale's z on every frame, and the destination's z is
+        /// never used.
         /// </summary>
         public static IEnumerator SquishSizeUnscaledDeltatime(Transform transform, Vector3 destinationSize, float lenght, Vector2ChangeCurve easing, Action callback = null) {
             float t = 0;
             Vector3 startSize = transform.localScale;
             while (t < lenght) {
                 t += Time.unscaledDeltaTime;
-                transform.localScale = easing.Lerp(startSize, destinationSize, t / lenght);
+                transform.localScale = LerpScaleKeepingDepth(easing, startSize, destinationSize, startSize.z, t / lenght);
                 yield return null;
             }
             transform.localScale = startSize;
@@ -212,13 +229,15 @@
 
         /// <summary>
         /// The caller supplies the start size, and there is no final snap. The last frame's sample,
-        /// taken at a ratio slightly above 1, stays in place, and z remains 1.
+        /// taken at a ratio slightly above 1, stays in place. Only x and y squish; z is held at the
+        /// supplied startSize's z, not the transform's current z, and the destination's z is never
+        /// used.
         /// </summary>
         public static IEnumerator SquishSize(Transform transform, Vector3 startSize, Vector3 destinationSize, float lenght, Vector2ChangeCurve easing, Action callback = null) {
             float t = 0;
             while (t < lenght) {
                 t += Time.deltaTime;
-                transform.localScale = easing.Lerp(startSize, destinationSize, t / lenght);
+                transform.localScale = LerpScaleKeepingDepth(easing, startSize, destinationSize, startSize.z, t / lenght);
                 yield return null;
             }
             if (callback != null) {
@@ -423,7 +442,8 @@
         /// <summary>
         /// Each axis evaluates its own curve at the same t. The Vector2 parameters drop any z
         /// passed in, and the result's z is always 1. With a=(1,1), b=(2,0.5), an X curve giving
-        /// 0.5 and a Y curve giving 1, the result is (1.5, 0.5, 1).
+        /// 0.5 and a Y curve giving 1, the result is (1.5, 0.5, 1). The scale coroutines in
+        /// StaticCoroutines replace that z with the transform's own depth before applying it.
         /// </summary>
         public Vector3 Lerp(Vector2 a, Vector2 b, float t) {
             return new Vector3(Mathf.LerpUnclamped(a.x, b.x, XAnimationCurve.Evaluate(t)), Mathf.LerpUnclamped(a.y, b.y, YAnimationCurve.Evaluate(t)), 1);
